With direction set to Both, the gradient is meant to be a bilinear mix of the four corner colors, but it is only worked out at the vertices the graphic already has. On a graphic made of one large quad the middle is filled in by plain triangle interpolation, so a visible crease runs along the diagonal and the center has the wrong color.

Please let users ask for a smoother four-corner gradient, adjustable per component. It must be off by default so existing scenes look the same, and it must not push a long text over the UI vertex limit.

The component tints vertices and nothing else. In the Both case it mixes the left corners by v, the right corners by v, and then those two results by h. That formula is right for a bilinear gradient, but it only holds at the points where it is evaluated, and those points are whatever vertices the graphic hands over.

Between vertices the renderer interpolates linearly inside each triangle. A bilinear surface contains a product of h and v, and a flat triangle cannot reproduce that. A plain quad has its vertices only at the corners, where the blend simply returns the corner colors themselves. Everything inside comes from two flat triangles, so the color slope changes abruptly across their shared diagonal.

A concrete case is a white quad with upperLeft black and the other three corners white. At the center v and h are both 0.5, so the left side mixes to 0.5, the right side to 1, and the result should be 0.75. No vertex sits there today. If the shared diagonal joins lowerLeft and upperRight, the center shows 1; if it joins the other two corners, it shows 0.5. Neither choice of diagonal gives 0.75.

The cure is to have more points at which the formula is evaluated. I split every triangle into four at its edge midpoints, as many times as the user asks, before the tint runs. After one level the middle of the diagonal is a real vertex, so the center of the example gets exactly 0.75, about 191 per channel in bytes. Further levels shrink the remaining error inside each small triangle, because each one covers less of the curved surface.

I considered choosing the diagonal more cleverly, or adding a single center vertex. Flipping the diagonal only moves the crease, and a center vertex assumes the mesh is one quad, which fails for sliced images and text. A custom shader would be exact, but it would take over the material of every graphic that uses this component. Midpoint splitting works on any triangle list and leaves the existing blend expression untouched.

Only Both needs this. A gradient along a single axis is linear in position, and a triangle already interpolates that exactly when the starting vertex color is uniform, so extra geometry would be pure cost. I therefore call the splitting only when direction is Both, right after the rect is read and before any vertex is tinted. Splitting first matters: new vertices must carry the untinted color, so that the tint is applied to each of them once from its own position.

The setting is a public integer called subdivisions beside the corner colors, with an inspector range of 0 to 4 and a default of 0. At 0 the method returns before touching the helper, so components that never set it keep the same vertices and the same colors. Four levels is a sensible ceiling for the slider: a quad is 6 indices, and 6 times 256 gives 1536 vertices, which is already dense for one image.

The vertex limit needs real care. VertexHelper refuses a mesh of 65000 vertices or more, and the triangle stream gives every triangle three vertices of its own, so shared corners no longer save anything. Merely converting a large mesh to a stream could break one that fits today. So I check the current index count times four first and leave the helper alone if even one level would not fit, and I repeat the check before each further level.

Take a text of 60 visible characters, which is 360 indices. With subdivisions at 4, the levels give 1440, 5760 and 23040 vertices, and the fourth would give 92160, so it stops at three and still draws. The gradient is slightly coarser than requested instead of the text failing to build, which seems the better outcome for a cosmetic effect. An effect that runs later and duplicates vertices, such as an outline, can still multiply that number; this component cannot know about it, so the user has to pick a lower level there.

Each midpoint must carry every channel, not only its position. I average position, normal, tangent and all four uv sets, and use Color32.Lerp at one half for the color. Averaging the uvs keeps glyphs and sprites undistorted, since those coordinates are linear over each triangle anyway. Neighboring triangles compute a shared edge's midpoint from the same two ends, and the sum does not depend on their order, so no cracks open between them. The four children keep the winding of their parent.

The alpha rule in the header comment still holds, because a midpoint has the average alpha of its ends and the tint then keeps that value. The remark in the Both case should say that the formula is exact only at vertices, since that explains why the splitting exists. The Refresh summary should name the new setting too, because changing it from a script requires a rebuild in the same way as a color change does.

A test should feed a helper with one white quad matching the rect. With subdivisions at 0 it should find 4 vertices; at 1 it should find 24, with the center vertices near 191 for the black upperLeft case and the corners equal to the corner colors. A second test should use 360 indices at level 4 and expect 23040 vertices, and a third should start with an index count of at least 16250 and expect the vertex count to stay as it was. It is also worth checking that a Vertical gradient with subdivisions set keeps its vertex count.

@@ -2,8 +2,10 @@
  * Tints a UI graphic with a gradient. Each vertex's place inside its RectTransform rect picks a
  * blend of the corner colors, which multiplies the vertex color while the original alpha is kept.
  * The upper, lower, left and right properties set two corners at once but read back only one of
- * them.
+ * them. With four corner colors, the mesh can also be subdivided first so that the blend stays
+ * smooth across large triangles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,13 @@
 		public Color upperRight = Color.white;
 		public Color lowerLeft = Color.white;
 		public Color lowerRight = Color.white;
+
+		// How often each triangle is split into four when direction is Both. 0 keeps the mesh as is.
+		[Range(0, 4)]
+		public int subdivisions = 0;
+
+		// VertexHelper rejects meshes with this many vertices or more.
+		private const int MaxVertexCount = 65000;
 
 		public Color upper
 		{
@@ -60,6 +69,12 @@
 			var rectTrans = transform as RectTransform;
 			var rect = rectTrans.rect;
 
+			// Must run before tinting, so that new vertices start from the untinted color.
+			if (direction == Direction.Both)
+			{
+				Subdivide(_helper);
+			}
+
 #pragma warning disable CS0219
 			var vertex = new UIVertex();
 			var vertexColor = new Color();
@@ -88,7 +103,8 @@
 						break;
 					case Direction.Both:
 						// Bilinear: blends the left corners by v and the right corners by v, then
-						// mixes those two results by h.
+						// mixes those two results by h. Exact only at the vertices; raise
+						// subdivisions to bring the area between them closer to it.
 						vertex.color = vertex.color * Color.Lerp(Color.Lerp(lowerLeft, upperLeft, v), Color.Lerp(lowerRight, upperRight, v), h);
 						break;
 				}
@@ -99,11 +115,61 @@
 		}
 
 		/// <summary>
-		/// Call after changing colors or direction so the mesh is rebuilt.
+		/// Call after changing colors, direction or subdivisions so the mesh is rebuilt.
 		/// </summary>
 		public void Refresh()
 		{
 			graphic.SetVerticesDirty();
 		}
+
+		// Splits every triangle into four per level, stopping early at the vertex limit.
+		private void Subdivide(VertexHelper _helper)
+		{
+			// The triangle stream has one vertex per index, so the index count is what grows.
+			if (subdivisions <= 0 || _helper.currentIndexCount * 4 >= MaxVertexCount)
+			{
+				return;
+			}
+
+			var triangles = new List<UIVertex>();
+			_helper.GetUIVertexStream(triangles);
+
+			for (var level = 0; level < subdivisions && triangles.Count * 4 < MaxVertexCount; level++)
+			{
+				var split = new List<UIVertex>(triangles.Count * 4);
+				for (var i = 0; i + 2 < triangles.Count; i += 3)
+				{
+					SplitTriangle(triangles[i], triangles[i + 1], triangles[i + 2], split);
+				}
+				triangles = split;
+			}
+
+			_helper.Clear();
+			_helper.AddUIVertexTriangleStream(triangles);
+		}
+
+		private static void SplitTriangle(UIVertex _a, UIVertex _b, UIVertex _c, List<UIVertex> _output)
+		{
+			var ab = Midpoint(_a, _b);
+			var bc = Midpoint(_b, _c);
+			var ca = Midpoint(_c, _a);
+
+			// All four keep the winding of the source triangle.
+			_output.AddRange(new[] { _a, ab, ca, ab, _b, bc, ca, bc, _c, ab, bc, ca });
+		}
+
+		private static UIVertex Midpoint(UIVertex _a, UIVertex _b)
+		{
+			var mid = _a;
+			mid.position = (_a.position + _b.position) * 0.5f;
+			mid.normal = (_a.normal + _b.normal) * 0.5f;
+			mid.tangent = (_a.tangent + _b.tangent) * 0.5f;
+			mid.color = Color32.Lerp(_a.color, _b.color, 0.5f);
+			mid.uv0 = (_a.uv0 + _b.uv0) * 0.5f;
+			mid.uv1 = (_a.uv1 + _b.uv1) * 0.5f;
+			mid.uv2 = (_a.uv2 + _b.uv2) * 0.5f;
+			mid.uv3 = (_a.uv3 + _b.uv3) * 0.5f;
+			return mid;
+		}
 	}
 }
